A calibration log entry gives its result only as one bit inside a raw status number, so every reader has to mask it by hand and can easily misread values such as 2. Let the entry itself say whether the calibration failed, keeping the full status available.

CalibrationLogEntry stores Status whole, and only its comments explain how to read it. Bit 0 is the result, 0 for ok and 1 for failed, and the constructor summary tells the reader to test Status & 1. The rule is therefore written in prose, and each consumer has to turn it into code again. The likely mistake is comparing the whole number, either Status == 1 or Status != 0, which goes wrong once any higher bit is set.

I add a read-only boolean, IsFailed, beside Status, and a private constant for the mask so that the bit is named once. I considered reducing the status to its result bit in the constructor, but that would throw away the higher bits and change what Status returns. An enum for the whole status is no better, because the comments give a meaning only to bit 0 and I would have to invent names for the rest. I phrase the property as failure because a set bit means failed, so the test reads straight from the bit without an inversion.

Take a status of 3. Today a caller comparing it with 1 gets false and misses the failure, while masking gives 1. With the new property, 3 & 1 is 1, so IsFailed is true. For a status of 2, a non-zero check wrongly suggests a failure, whereas 2 & 1 is 0 and IsFailed is false. The mock calibration storage builds an entry with status 1, and that one reports failed.

The value is computed from Status on each read, so the two cannot disagree, and the constructor keeps its signature. Its summary should now point to the property instead of telling readers to mask by hand. Tests should pin 0 and 2 as ok, 1 and 3 as failed, and Status returning the number passed in. If some view generates its columns from the public properties of this class, it would probably gain one, which still has to be checked.

@@ -26,8 +26,13 @@
     public class CalibrationLogEntry
     {
         /// <summary>
-        /// Status is kept whole, so test the result bit with Status &amp; 1: a status of 3 gives 1,
-        /// failed, and 2 gives 0, ok.
+        /// The bit of <see cref="Status"/> that carries the calibration result.
+        /// </summary>
+        private const int ResultBit = 1;
+
+        /// <summary>
+        /// Status is kept whole, including any bits above the result bit. Read the result itself
+        /// from <see cref="IsFailed"/>: a status of 3 is failed, and 2 is ok.
         /// </summary>
         public CalibrationLogEntry(DateTime timeStamp, int inletSpeed, int exhaustSpeed, int status)
         {
@@ -47,6 +52,15 @@
         /// Bit 0 is the result: 0 ok, 1 failed.
         /// </summary>
         public int Status { get; private set; }
+
+        /// <summary>
+        /// True when the result bit of <see cref="Status"/> is set, that is, when the calibration
+        /// failed. The other bits do not affect it.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return (Status & ResultBit) != 0; }
+        }
     }
 
     /// <summary>
